The page manager can show a page by name, but it has no way to move to the next or previous page. A caller building a wizard or a paged view has to find the visible page, work out which child comes after it, and show that one by name. That goes wrong when two pages share a name, or when a non-Panel control sits among the children. I want to step forward or back through the pages in their collection order, choosing whether to wrap around at either end, and to be told whether the step happened.

The class treats the Panel children of one parent as pages, of which at most one is meant to be visible. The header comment sums up the behaviour. Lookups walk `_parent.Controls` in collection order and match `Name` exactly. Most methods swallow exceptions and return a default instead. `ChangePanelVisible` and `AddPage` keep the one-visible-page rule, and `GetShownPage` returns the first visible child. Every way of choosing a page is by name, or by taking whichever one happens to be visible.

That leaves a gap for one of the most common uses of such a set of pages, which is sequential navigation: a "next" and "back" pair of buttons. Today a caller must get the shown page, find its position in the parent's control collection, pick the neighbour, read its name and pass that name to `ChangePanelVisible`. Going through names is lossy. The name match hands the new state to every page with that name, so duplicates would all show. The lookup loops also cast each child with `as Panel` and then dereference it, which probably means a non-Panel child ends the walk early through the catch-all. Navigation built on top of those lookups inherits both problems.

I want two public methods, `ShowNextPage(bool wrap)` and `ShowPreviousPage(bool wrap)`. Both delegate to one private routine that takes a step of +1 or -1. Each returns true when a page ends up shown by the step and false when nothing changes. That matches the bool results that `ChangePanelVisible` and `AddPage` already use to signal success. The wrap flag is explicit rather than a default, because a wizard usually wants to stop at the ends and a carousel wants to go round. Neither choice is obviously right.

Rather than reuse `GetShownPage` and the name-based methods, I collect the pages first. A small private `GetPages` walks the children in collection order and keeps only those that are really a `Panel`. It skips anything else instead of stopping on it, the way `GetPage` already tolerates non-Panel children. Working on that list means the current page is found by position with `FindIndex` on `Visible`. The target page is also chosen by position, not by name, so duplicate names and stray controls cannot change the result. Showing the target sets `Visible` on every page in the list: true for the target index and false for the rest. That keeps the one-visible-page rule the header describes, and it also tidies up a state where several pages were visible.

Several edge cases need a decision. With no pages at all the routine returns false and touches nothing. With pages but none visible, there is no current position to step from. Next then shows the first page and previous shows the last, which is what a user pressing either button would expect. When the step runs off an end and wrap is false, the routine returns false before any `Visible` is touched, so the current page stays shown. When wrap is true, the index is folded back with `(next + pages.Count) % pages.Count`. For a step of one this gives 0 after the last page and `Count - 1` before the first. A single page with wrap on resolves to itself and returns true with that page still shown.

Take an example with pages p1, p2 and p3 in that order and p3 shown. `ShowNextPage(false)` computes index 2, next 3, which is out of range without wrap. It returns false and p3 stays visible. `ShowNextPage(true)` folds 3 to 0, so p1 becomes visible, p2 and p3 are hidden, and the result is true. Under the present code neither call exists. The same outcome needs a manual search for p3's position and then `ChangePanelVisible("p1", true)`. That call would also show any other page named "p1".

A second example: a Label sits between p1 and p2, and nothing is shown. `ShowPreviousPage(false)` builds the list p1, p2, p3 without the Label. It finds no visible page, so it targets the last index and shows p3. The non-Panel child plays no part.

The routine keeps the file's error handling. Its body sits in a try block whose catch returns false, like `ChangePanelVisible`. A failure partway through the final loop could still leave some pages already changed, the same partial effect that method has. I do not change `GetShownPage`, the name-based methods or `AddPage`. Their results stay as they are, and existing callers that add, show, remove and clear pages by name keep getting the same answers. `System.Collections.Generic` is already imported, so `List<Panel>` and `FindIndex` need nothing new. The header comment gains a sentence describing the navigation, so the file's summary stays accurate.

A test should pin down several things. It should cover stepping forward and back through three pages with wrap off, including the false result and unchanged state at each end. It should cover the wrap-around in both directions, the start-from-first or start-from-last case when no page is visible, and an empty parent returning false. It is also worth checking that a non-Panel control among the children is skipped. So is the case of two pages with the same name: stepping should show only one of them at a time.

I place `GetPages` next to `GetShownPage`, since both read the current set of pages. The navigation methods go after `ChangePanelVisible`, next to the other method that decides which page is shown. That keeps related code together without reordering anything already in the file.

@@ -4,7 +4,8 @@
  * exact, case-sensitive match. Most methods wrap the walk in a catch-all that turns any exception
  * into a default result: false, null or no change. ChangePanelVisible and AddPage keep the
  * one-visible-page rule by hiding the other pages, and GetShownPage relies on it by returning only
- * the first visible child.
+ * the first visible child. ShowNextPage and ShowPreviousPage step the shown page through the Panel
+ * children in collection order, skipping any non-Panel child, and can wrap around at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,23 @@
             return shownPage;
         }
 
+        // ページをコレクション順に取得する。Panel以外の子コントロールは除く。
+        private List<Panel> GetPages()
+        {
+            List<Panel> pages = new List<Panel>();
+
+            for (int i = 0; i < _parent.Controls.Count; i++)
+            {
+                Panel panel = _parent.Controls[i] as Panel;
+                if (panel != null)
+                {
+                    pages.Add(panel);
+                }
+            }
+
+            return pages;
+        }
+
 
         // パネル表示フラグを設定する
         public bool ChangePanelVisible(string panelName, bool v)
@@ -138,6 +156,65 @@
             {
                 // If a non-Panel child stops the loop partway, the panels before it have already
                 // been changed when false is returned.
+                return false;
+            }
+        }
+
+        // 次のページを表示する
+        public bool ShowNextPage(bool wrap)
+        {
+            return ShowRelativePage(1, wrap);
+        }
+
+        // 前のページを表示する
+        public bool ShowPreviousPage(bool wrap)
+        {
+            return ShowRelativePage(-1, wrap);
+        }
+
+        // 表示中のページから step だけ離れたページを表示する
+        private bool ShowRelativePage(int step, bool wrap)
+        {
+            try
+            {
+                List<Panel> pages = GetPages();
+                if (pages.Count == 0)
+                {
+                    return false;
+                }
+
+                // Pages are chosen by position, not by name, so duplicate names do not matter.
+                int index = pages.FindIndex(p => p.Visible);
+                int next;
+
+                if (index < 0)
+                {
+                    // Nothing is shown: next starts at the first page, previous at the last.
+                    next = step > 0 ? 0 : pages.Count - 1;
+                }
+                else
+                {
+                    next = index + step;
+                    if (next < 0 || next >= pages.Count)
+                    {
+                        if (!wrap)
+                        {
+                            // At an end without wrapping: leave the current page shown.
+                            return false;
+                        }
+                        next = (next + pages.Count) % pages.Count;
+                    }
+                }
+
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    pages[i].Visible = (i == next);
+                }
+
+                return true;
+            }
+            catch
+            {
                 return false;
             }
         }
